The spanning-tree poll builds the bridge identifier from the first two SNMP answers, whatever objects they belong to. A device lacking the priority or bridge address object can therefore get an identifier made from unrelated data, and a single answer crashes the poll. The identifier must come only from the real priority and bridge address. If either is missing, the poll should report the existing error 4000.

The poll asks for two objects with GetNextOids, Dot1DStpPriority and Dot1DBaseBridgeAddress, and then only checks that importantOids.Count is above zero. After that it joins importantOids[0].HexValue and importantOids[1].HexValue. This assumes two things the check does not establish: that there are two answers, and that each one belongs to the object requested in the same position. A get-next request makes the second assumption weak, because an agent without the requested object replies with whatever object comes next in its tree. That reply looks like a perfectly good answer until its OID is inspected.

Take a device that has a bridge address of 001122334455 but no priority. The first answer is then some following object; if its hex is 0A, the present lines store 0A001122334455 as BridgeID and go on as though nothing were wrong. If only one answer comes back, the count check passes and importantOids[1] throws an ArgumentOutOfRangeException instead of reaching the branch that sets error 4000. With the new lines both cases end in that branch, since one of the two lookups yields null. A healthy pair of 8000 and 001122334455 gives 8000001122334455 before and after.

Raising the check to a count of two would cure the exception, but it would leave the wrong identifier in place, and that is the worse fault because it is silent. Matching each answer to its requested OID by prefix settles both at once, and also removes any reliance on answer order: the same two values arriving swapped give 0011223344558000 today and 8000001122334455 afterwards. I put the lookup in a small private helper, FindAnswer, so both parts follow the same rule. Storing half an identifier when one part is absent is no better, as whoever compares bridge identifiers would probably treat it as a different bridge.

The visible consequence is that a device which answers, but not with both objects, now gets a failed poll where it used to get a made-up identifier or an exception. I reuse error 4000 and its text unchanged, because the meaning is close enough and something may depend on the number. The comment in the else branch speaks only of a request that returns no answers, so it has to be widened. StpSnmpInventory creates the poller with the parameterless constructor, and that keeps working as it does.

Tests should pin down the normal pair, the swapped pair, a lone answer, an empty list, and a first answer from outside the priority object; the last three should all give error 4000 with no BridgeID set. The prefix comparison relies on the OID constants and COID.OID being written in the same form, for example both with or both without a leading dot. That is probably so, but it is worth confirming for Dot1DStpPriority before release.

@@ -70,11 +70,15 @@
 
 			var oidArray = new string[] { OIDs.Topology.Stp.Dot1DStpPriority, OIDs.Topology.Stp.Dot1DBaseBridgeAddress };
             var importantOids = GetNextOids(oidArray.ToList());
-            if (importantOids.Count > 0)
+            // When a device lacks a requested object, get-next answers with the object that follows
+            // it, so each part is found by its own OID and not by its position in the list.
+            COID priority = FindAnswer(importantOids, OIDs.Topology.Stp.Dot1DStpPriority);
+            COID bridgeAddress = FindAnswer(importantOids, OIDs.Topology.Stp.Dot1DBaseBridgeAddress);
+            if (priority != null && bridgeAddress != null)
             {
 				// The identifier is the priority's hex text followed by the bridge address hex, so
 				// 8000 and 001122334455 give 8000001122334455.
-				string bridgeId = importantOids[0].HexValue + importantOids[1].HexValue;
+				string bridgeId = priority.HexValue + bridgeAddress.HexValue;
 
                 result.BridgeID = bridgeId;
 				var oids = new string[] { OIDs.Topology.Stp.Dot1DStpPort, OIDs.Topology.Stp.Dot1DStpPortState, OIDs.Topology.Stp.Dot1DStpPortEnable, OIDs.Topology.Stp.Dot1DStpPortDesignedRoot, OIDs.Topology.Stp.Dot1DStpPortDesignedBridge, OIDs.Topology.Stp.Dot1DStpPortDesignedPort };
@@ -98,12 +102,21 @@
 			}
 			else
             {
-                // If the priority and bridge address request returns no answers, the poll fails
+                // If the priority or the bridge address is not among the answers, the poll fails
                 // with error 4000 and the port table is never read.
                 result.Error = new ResultError(4000u, "No STP entries were collected from device");
 			}
 			return result;
 		}
+
+        /// <summary>
+        /// Returns the first answer that lies under the requested OID, or null when the device
+        /// gave no answer for it or answered with a different object.
+        /// </summary>
+        private static COID FindAnswer(IEnumerable<COID> answers, string requestedOid)
+        {
+            return answers.FirstOrDefault(answer => answer.OID.StartsWith(requestedOid));
+        }
 
         /// <summary>
         /// The row count comes from column 0, and columns 1 to 6 are read in the order the six OIDs
